The layout of a DisplayTexture is computed once, when the object starts, against the screen size at that moment. If the resolution or orientation changes afterwards, which happens routinely on mobile where this code also handles application pause, every texture keeps its old pixel rectangle and can end up stretched wrong or partly off screen. Reparenting an object at runtime has a similar gap: the object moves to its new parent, but its children stay where they were. Rectangles should follow a screen size change automatically, and a layout change on one object should reach everything beneath it.

Today a root DisplayTexture computes its rectangle in Awake through WithoutParent. That method copies Screen.width and Screen.height into parentSize and runs CalcParams. In Start, the object tells its direct DisplayTexture or ButtonGeneric children to run WithParent against its rectangle, and those children do the same for their own children in their own Start. After that nothing ever looks at the screen again. The rectangles in texturePos and textureSize are absolute pixels, so they go stale the moment the screen size differs from the one seen in Awake.

Take a concrete case. On a 1920 by 1080 screen, a root texture of 64 by 32 with sizeBy Width, sizePercent 20 and posPercentX 50 gets onePercentX 19.2, a width of 384, a height of 192 from the 0.5 aspect ratio, and x = 960 − 192 = 768. If the device rotates to 1080 by 1920, the current lines leave it at 384 by 192 starting at x 768. Its right edge is then at 1152, past the 1080-pixel screen. With a relayout the same object gets onePercentX 10.8, a size of 216 by 108 and x = 540 − 108 = 432, centred again as the percentages intend.

The fix needs two things. The object has to notice that the screen changed, and it has to redo the whole chain that Start set up, not only its own rectangle. A child that recomputes alone still reads its parent's old rectangle through GetTexturePos and GetTextureSize. So I want one public operation that recomputes the object and then walks the whole subtree below it. It uses WithParent when parent is set and WithoutParent otherwise, and it applies the same operation recursively to DisplayTexture children and WithParent to ButtonGeneric children. How a ButtonGeneric handles its own children is its own business, so I stop there.

Start and the new recursive walk share the same child loop, so I pull that loop into one helper with a flag for recursion. Start keeps calling it non-recursively. The existing comment there stays true, because each child's Start still carries the layout one more level down during startup. While moving the loop I fetch each component once instead of calling GetComponent twice. I also keep the rule that a DisplayTexture child takes precedence over a ButtonGeneric on the same object, exactly as the else branch does now.

For detection I store the screen size the layout was computed for in two int fields and compare them with Screen.width and Screen.height every frame. Awake records them right after loading the texture, so startup does not trigger a spurious relayout. The recursive operation records them again each time it runs, so a descendant updated by its ancestor does not redo the work in the same frame.

The per-frame check goes in LateUpdate. OnGUI runs several times a frame and is already the drawing path. ProgressBar and possibly other subclasses declare their own OnGUI, which would shadow a check placed there. Update is a likely name for DisplayTextureAnimated to use for its animation, and a subclass's own Update would hide mine the same way. LateUpdate is the least likely to clash, and it runs before OnGUI in the same frame, so the first frame drawn at the new size already uses the new rectangles. A subclass that declares its own LateUpdate would lose the check, but I don't expect any to; this should still be checked.

Every instance runs the check, not only roots. I considered letting only parentless objects react, since their recursion reaches their descendants anyway. But a DisplayTexture whose parent is a BackPanel has no DisplayTexture above it to push the update down, so it has to notice the change itself. When every instance checks, frame order stops mattering for correctness. A child that reacts before its parent briefly computes against the parent's stale rectangle. When the parent reacts later in the same frame, it calls the child's relayout directly, and that call is not gated by the screen comparison, so the child ends up right. The cost is that a child may compute twice in that frame. That is a couple of multiplications and only happens on a real size change.

SetParent belongs to the same purpose. Today it sets the transform parent, stores the GameObject and calls WithParent. Any children of the moved object keep rectangles computed against its old position. Calling the new recursive operation there instead does the same WithParent, because parent has just been set, and then carries the result down. The visible difference for callers is only that descendants now follow a reparented object.

Disabled components need thought because Bonus turns off the DisplayTexture on SkipLevel. A disabled component gets no LateUpdate, so it does not notice a resize while off. When it is enabled again, the first LateUpdate sees the mismatch and catches up. A relayout triggered by an enabled ancestor reaches disabled descendants anyway, because it calls their methods directly and does not go through messages. The pause path fits well with this. OnApplicationPause unloads the texture and OnEnable reloads it. If the orientation changed while the app was paused, the next LateUpdate notices and recomputes with the reloaded texture.

A texture that is null, because the name is empty or unloaded, stays harmless. The recursion only calls WithParent and WithoutParent, and both end in CalcParams, which already does nothing without a texture. The object also just records the screen size, so it does not retry every frame.

One consequence is worth stating. An absolute position set through SetTexturePos is overwritten when the screen size changes, because the relayout derives the position from posPercentX and posPercentY again. Positions set through SetPosPercent survive, since that method stores the percentages. That is the right behaviour, because pixels fixed for the old screen size would be wrong on the new one anyway. SetTexture keeps its documented behaviour of not rerunning CalcParams. That is a separate question from screen changes, and callers may depend on it.

The header comment at the top describes the lifecycle, so it needs a sentence about the new reaction to screen changes and about SetParent carrying the layout down. The Start comment and the SetTexture summary stay accurate as they are.

A test should change Screen dimensions, or simulate the change by altering the recorded fields, on a root with one DisplayTexture child and one grandchild. After one LateUpdate on the root only, all three rectangles should match a fresh layout at the new size, with values like the rotated numbers above. A second test should reparent an object that has a child and check that the child's position moved by the same offset as the new parent's rectangle. A third test should run a relayout on an object with an empty texture name and confirm that nothing throws and the stored screen size is updated.

@@ -3,7 +3,9 @@
  * rectangle. The parent is the whole screen, another DisplayTexture or a BackPanel. Awake loads
  * the texture through the tagged ResourceManager and, when there is no parent, sizes it against
  * the screen. Start then tells each direct child DisplayTexture or ButtonGeneric to recompute
- * against this object's rectangle. The texture is unloaded on disable, on destroy and on
+ * against this object's rectangle. When the screen size changes, for example on a resolution or
+ * orientation change, the object lays itself out again and passes the new layout down its whole
+ * subtree; SetParent passes the layout down in the same way. The texture is unloaded on disable, on destroy and on
  * application pause, and it is reloaded by name when the object is enabled again after a pause.
  */
 using UnityEngine;
@@ -36,10 +38,17 @@
     /// </summary>
     protected bool pausedGlobal;
     protected ResourceManager rm;
+    /// <summary>
+    /// Screen size the current layout was computed for. LateUpdate compares it with the live
+    /// screen size to notice resolution or orientation changes.
+    /// </summary>
+    protected int layoutScreenWidth;
+    protected int layoutScreenHeight;
 
     void Awake()
     {
         InitTexture();
+        RememberScreenSize();
         WithoutParent();
     }
 
@@ -51,6 +60,12 @@
             rm = GameObject.FindGameObjectWithTag("ResourceManager").GetComponent<ResourceManager>();
             texture = rm.LoadResTexture(texture_Name);
         }
+    }
+
+    void RememberScreenSize()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
     }
 
     protected void WithoutParent()
@@ -68,21 +83,57 @@
     {
         // Only direct children are updated here; each child's own Start passes the layout further
         // down.
+        LayoutChildren(false);
+    }
+
+    /// <summary>
+    /// Updates the direct DisplayTexture or ButtonGeneric children against this object's
+    /// rectangle. When recursive is true, DisplayTexture children also pass the layout to their
+    /// own subtrees.
+    /// </summary>
+    protected void LayoutChildren(bool recursive)
+    {
         foreach (Transform childTransform in transform)
         {
-            if (childTransform.gameObject.GetComponent<DisplayTexture>())
-                childTransform.gameObject.GetComponent<DisplayTexture>().WithParent();
+            DisplayTexture childTexture = childTransform.gameObject.GetComponent<DisplayTexture>();
+            if (childTexture)
+            {
+                if (recursive)
+                    childTexture.Relayout();
+                else
+                    childTexture.WithParent();
+            }
             else
-                if (childTransform.gameObject.GetComponent<ButtonGeneric>())
-                childTransform.gameObject.GetComponent<ButtonGeneric>().WithParent();
-        }
+            {
+                ButtonGeneric childButton = childTransform.gameObject.GetComponent<ButtonGeneric>();
+                if (childButton)
+                    childButton.WithParent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes this object's rectangle against its parent, or against the screen when it has
+    /// no parent, and then passes the new layout down to every DisplayTexture and ButtonGeneric
+    /// below it.
+    /// </summary>
+    public void Relayout()
+    {
+        RememberScreenSize();
+
+        if (parent)
+            WithParent();
+        else
+            WithoutParent();
+
+        LayoutChildren(true);
     }
 
     public void SetParent(Transform _parent)
     {
         this.transform.parent = _parent;
         parent = _parent.gameObject;
-        WithParent();
+        Relayout();
     }
 
     public void WithParent()
@@ -124,6 +175,16 @@
 
             CalcSize();
             CalcPos();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // A resolution or orientation change makes the pixel rectangles stale. The recursive
+        // relayout also fixes a child that reacted before its parent in the same frame.
+        if ((Screen.width != layoutScreenWidth) || (Screen.height != layoutScreenHeight))
+        {
+            Relayout();
         }
     }
 
